The About window takes its language once, when it is constructed, and the same window object is then reused for as long as the main window lives. If the program's culture changes while it is running, the About window keeps showing its text in the old language until the program is restarted. It should show the current language whenever it is brought up, and also when the user returns to it after leaving it open. Repeated language changes must not leave earlier languages' strings piling up in the window. Start-up behaviour and the stored culture setting stay as they are.

The window is built to be reused. Its closing handler sets e.Cancel to true, so dismissing it only hides it, and the button handler hides it as well. The main window holds it in a field that is initialised together with the main window itself, so one instance normally serves the whole session. Anything the constructor decides therefore stays decided until the program exits.

Language is one of those decisions. The constructor calls SetLanguage, which ends by calling SetLanguageDictionary, and that adds one dictionary of strings to this.Resources.MergedDictionaries. Nothing on the way to showing the window again goes back to that step. ParserFile.Culture is shared state rather than something private to this window, so another part of the program can probably assign it later, for instance from a language choice. I still have to check where that happens, but the window is wrong as soon as it does.

Take a session that starts with "en-US". The constructor merges the English strings. ParserFile.Culture then becomes "ko-KR" and the user opens the About window. Under the present lines the merged dictionary is still the English one, so the text is English. With the new lines, the window becoming visible leads to a comparison of "en-US" with "ko-KR". They differ, so the strings for the new culture are loaded and the old ones dropped. If the culture is still "en-US" at that point, the comparison finds no difference and nothing is loaded.

The simplest alternative is to call SetLanguageDictionary every time the window appears. As it stands, that would be a poor trade, because the method only ever adds. Ten openings would leave eleven dictionaries in the collection, and a key present only in an older language would go on resolving from there. So the method has to remember the dictionary it put in and take it out when a new one arrives. That is the purpose of the dictLanguage field.

I add the new dictionary before removing the old one. A dictionary merged later takes precedence in WPF lookup, so the new strings win at once and no shared key goes through a moment without a value. The new dictionary also has its source assigned before this point, so if loading it fails, the window keeps the strings it had. On the first pass dictLanguage is null and the method only adds, which is exactly what it does today.

To know whether anything has changed, I need the culture that the loaded strings belong to. The sCulture field is already there and nearly holds that meaning, so I have SetLanguageDictionary set it from ParserFile.Culture once the dictionary is in place. A separate field for the same fact would be one more thing to keep in step. The comparison is a plain string inequality, so a null culture is compared safely too.

I compare against ParserFile.Culture and do not run SetLanguage again. SetLanguage starts from the stored value and copies it into ParserFile.Culture, so repeating it on every opening could overwrite a culture that has been chosen for the running session but not saved. A window that shows information has no business changing the program's language when it is opened. Reading the in-memory value has no such side effect, and the stored setting is still touched only during construction.

For the moment of checking, IsVisibleChanged fits a window that is hidden and shown, because it is raised each time visibility flips. It is raised on hiding too, so the handler acts only when NewValue is true. That leaves one gap: if the window is left open while the language changes elsewhere, its visibility never flips. Activated covers that case, since it is raised when the user comes back to the window. Activated alone would be weaker, because a window can be shown without being activated and the check would then be missed. Both handlers go through RefreshLanguage, and when both are raised for one opening, the second finds the cultures equal and does nothing.

Both subscriptions are made in the constructor after SetLanguage has run, so neither handler can meet a half-initialised language. The swap only becomes visible if the XAML refers to its strings dynamically. That is probably so already, because InitializeComponent runs before the dictionary is merged and the strings still have to appear. The opening comment says only that the dictionary is merged at construction, so it should also mention the later check.

A test needs an STA thread and should set ParserFile.Culture after constructing the window, since construction assigns it. I would note the number of merged dictionaries, set a different culture, show the window, and expect the same number with the last one belonging to the new culture. Hiding and showing again without a change should leave that very dictionary object in place. A third case keeps the window open, changes the culture and activates the window again, expecting the new strings.

@@ -3,7 +3,9 @@
  * user dismisses it. While it is being constructed, it reads a culture name from the Setup
  * registry subkey and stores "en-US" there when none is found. It then copies that name into
  * ParserFile.Culture. Finally it merges the matching string-resource dictionary into the window's
- * resources, so the XAML's localized strings resolve for that language.
+ * resources, so the XAML's localized strings resolve for that language. Because the instance can
+ * outlive a language change, it compares its strings with ParserFile.Culture again whenever it is
+ * shown or activated, and swaps the dictionary when the culture differs.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,11 @@
 	/// </summary>
 	public partial class PanelAboutDriveCM : Window
 	{
+        // Once the language is set up, this is the culture whose strings the window has loaded.
         private string sCulture = "";
+        // The string dictionary merged for sCulture, remembered so that it can be taken out again
+        // when another language replaces it.
+        private ResourceDictionary dictLanguage = null;
 
         public PanelAboutDriveCM()
 		{
@@ -26,6 +32,10 @@
             // Closing is handled so that the close button keeps the window object alive rather
             // than destroying it.
             this.Closing += new System.ComponentModel.CancelEventHandler(Window_Closing);
+            // The same instance is shown again and again, so the language chosen above may be out
+            // of date by the time the user sees the window.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Window_IsVisibleChanged);
+            this.Activated += new EventHandler(Window_Activated);
 		}
 
         private void Window_Closing(Object sender, System.ComponentModel.CancelEventArgs e)
@@ -34,6 +44,22 @@
             // Cancelling the close after hiding keeps this window reusable; without it, a later
             // Show on the same instance would fail.
             e.Cancel = true;
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding raises this event too; only a window that is coming up needs current strings.
+            if ((bool)e.NewValue)
+            {
+                RefreshLanguage();
+            }
+        }
+
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            // A window left open during a language change never changes its visibility, so it
+            // catches up when the user returns to it.
+            RefreshLanguage();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -62,7 +88,16 @@
                     break;
             }
 
+            // The new strings go in before the old ones come out, so shared keys always resolve.
+            // Without the removal, every language change would leave another dictionary behind.
             this.Resources.MergedDictionaries.Add(dict);
+            if (dictLanguage != null)
+            {
+                this.Resources.MergedDictionaries.Remove(dictLanguage);
+            }
+
+            dictLanguage = dict;
+            sCulture = ParserFile.Culture;
         }
 
         private void SetLanguage()
@@ -85,6 +120,16 @@
 
             SetLanguageDictionary();
         }
+
+        // Follows ParserFile.Culture rather than calling SetLanguage again, because SetLanguage
+        // would overwrite the running culture with the one stored in the registry.
+        private void RefreshLanguage()
+        {
+            if (sCulture != ParserFile.Culture)
+            {
+                SetLanguageDictionary();
+            }
+        }
         #endregion
     }
 }
